The private key output, both the plain key data and the private key info form, writes every key number at whatever width the caller supplies. Key components often come at a fixed width with zero bytes in front, and those zeros end up in the ASN.1 integers. DER wants integers in their shortest form, so a strict reader may refuse such a key. Callers should be able to ask either private key output for shortest-form integers. Positive numbers must stay positive and a zero must stay a valid integer. Anyone who does not ask must get exactly the bytes they get today.

Both public entry points for private keys, zxskkxnh and zxskkxnk, get their key bytes from GetPrivateKey. That method puts zloydyaq first and then passes eight fields, znhfinds to znhfindz, through EncodeInteger with padHighBit set to true. EncodeInteger looks at the number in one way only: if the first byte is 0x80 or above, it treats the value as needing a zero in front. Nothing there looks at the opposite case, where the value already has more zeros in front than it needs.

That case is realistic. RSA key parameters are commonly held as fixed-width arrays, the private exponent as wide as the modulus and the prime-related values at half that width. When a value happens to be numerically small, the array starts with one or more zero bytes. DER allows a leading zero byte only when the next byte has its high bit set. So a key whose values fill their arrays comes out well formed, while another of the same size does not, which makes the trouble look random to whoever has to read the result.

Take a field holding 00 3F 12. At present data[0] is 0, the high-bit test fails, and the integer is written with all three content bytes, 00 3F 12. The first byte is redundant because 3F already reads as positive. With shortest form requested, the leading zero is skipped, the high-bit test sees 3F and adds nothing, and the content is 3F 12, two bytes, with the length in front following from the shorter array.

The order of the two steps matters. Take 00 00 9A. Today the content is those three bytes. If I trim and stop, I get 9A, which an ASN.1 reader takes as a negative number. So the trimming has to come before the existing high-bit test, in the same method, and then the test sees 9A, puts one zero back, and the content becomes 00 9A. A value such as 00 9A 01, which is already in shortest form, loses its zero and gets it back, so it ends as it began.

Zero needs care too. Stripping every zero byte from 00 00 would leave an integer with no content, which is not valid. The loop therefore stops at the last byte, because it runs only while skip is less than data.Length - 1, and the result is a single 00. An empty array never enters the loop, since its bound is then -1; it is copied as an empty array and goes on to the high-bit test, whose data.Length check already covers it. I do not try to turn an empty field into something meaningful, as that is a question of input and not of width.

I considered trimming always, which would be simpler and arguably more correct. But it changes the bytes that existing callers get for some keys, and a caller may compare, hash or store that output. So I make it a choice. The one-argument forms of zxskkxnh and zxskkxnk stay, passing false, and each gains a form with a second bool argument. I prefer real overloads here to an optional argument, so the one-argument signatures remain usable in every way they are now, including as method groups.

Inside the class, EncodeInteger is private, and an optional trailing argument is enough. It defaults to false, so any call with three arguments, which the public key side probably makes, still compiles and skips the new block. GetPrivateKey, on the other hand, takes the flag as a required argument, because both of its callers have an explicit answer and I do not want one to forget it. All eight fields get the flag, not just those most likely to be short: a half-normalised key would still fail a strict reader.

I leave the public key output out of this. Its two numbers are the modulus and the exponent, and those are normally supplied without padding, so the gap is mainly on the private side. The version element zloydyaq is added as ready-made bytes and does not go through EncodeInteger, so the choice does not touch it. The order of the elements does not change either.

Trimming copies into a new array and reassigns only the local data variable. The arrays held by the key object are not written to, so the same key can be encoded both ways in any order. An in-place shift would save an allocation but would corrupt the caller's key, which is a bad trade.

A test should pin four things. With the flag false, or with the one-argument form, the output for a key with padded fields equals today's bytes. With it true, the contents 00 3F 12, 00 00 9A and 00 00 become 3F 12, 00 9A and 00. A key whose fields are already in shortest form gives identical output either way. Lastly, zxskkxnk with the flag true should carry the same inner key bytes that zxskkxnh returns with it true, since both ask GetPrivateKey with the same value.

@@ -15,7 +15,17 @@
         /// <returns></returns>
         public static byte[] zxskkxnh(zjlihygu key)
         {
-            return GetPrivateKey(key);
+            return GetPrivateKey(key, false);
+        }
+        /// <summary>
+        /// Generate private key data
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="minimalIntegers">true to write each integer in its shortest form</param>
+        /// <returns></returns>
+        public static byte[] zxskkxnh(zjlihygu key, bool minimalIntegers)
+        {
+            return GetPrivateKey(key, minimalIntegers);
         }
         /// <summary>
         /// Generate public key data
@@ -68,12 +78,23 @@
         /// <returns></returns>
         public static byte[] zxskkxnk(zjlihygu key)
         {
+            return zxskkxnk(key, false);
+        }
+
+        /// <summary>
+        /// Get RSA private key info data
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="minimalIntegers">true to write each integer in its shortest form</param>
+        /// <returns></returns>
+        public static byte[] zxskkxnk(zjlihygu key, bool minimalIntegers)
+        {
             // Build encryption alg id
             byte[] encAlgId = GetEncryptionAlgId();
 
             // Build private key sequence
 
-            byte[] keydata = GetPrivateKey(key);
+            byte[] keydata = GetPrivateKey(key, minimalIntegers);
             
             // The private key sequence is wrapped again using the zevumvkt tag, before it is
             // placed after the version and the algorithm identifier.
@@ -159,8 +180,9 @@
         /// Get RSA private key data
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
-        private static byte[] GetPrivateKey(zjlihygu key)
+        /// <param name="minimalIntegers">true to write each integer in its shortest form</param>
+        /// <returns></returns>
+        private static byte[] GetPrivateKey(zjlihygu key, bool minimalIntegers)
         {
             // The elements go in a fixed order: version, then the key fields from znhfinds to
             // znhfindz. Changing the order changes the meaning of the output.
@@ -170,14 +192,14 @@
             numbs.Add(zloydyaq);
             
             // Convert each literal to SEQ encoded byte[]
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfinds, true));
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindt, true));
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindu, true));
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindv, true));
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindw, true));
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindx, true));
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindy, true));
-            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindz, true));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfinds, true, minimalIntegers));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindt, true, minimalIntegers));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindu, true, minimalIntegers));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindv, true, minimalIntegers));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindw, true, minimalIntegers));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindx, true, minimalIntegers));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindy, true, minimalIntegers));
+            numbs.Add(EncodeInteger(zjlihygs.zevumvkr, key.znhfindz, true, minimalIntegers));
 
             // Calc total length
             int dataLength = 0;
@@ -247,9 +269,24 @@
         /// <param name="tag">TAG</param>
         /// <param name="data">Data arr</param>
         /// <param name="padHighBit">true to add a leading zero when the high bit is set</param>
-        /// <returns></returns>
-        private static byte[] EncodeInteger(zjlihygs tag, byte[] data, bool padHighBit)
-        {
+        /// <param name="trimZeros">true to drop leading zeros before the high bit is checked</param>
+        /// <returns></returns>
+        private static byte[] EncodeInteger(zjlihygs tag, byte[] data, bool padHighBit, bool trimZeros = false)
+        {
+            if (trimZeros)
+            {
+                // Always keep the last byte, so that zero is still written as one byte.
+                int skip = 0;
+                while (skip < data.Length - 1 && data[skip] == 0)
+                {
+                    skip++;
+                }
+
+                byte[] trimmed = new byte[data.Length - skip];
+                Buffer.BlockCopy(data, skip, trimmed, 0, trimmed.Length);
+                data = trimmed;
+            }
+
             // Check high bit
             if (padHighBit
                 && data.Length > 0
